Script output can leave its newest lines out of view: auto-scroll happens only when a write arrives more than a second after the last scroll, so the end of a short run stays hidden until something else is written. Output from the UI thread can also overtake lines still queued from another thread, and an error line queued late by one run can mark the editor of the next.

The newest output should always come into view, at the latest about a second after it is written. Results, errors, error lines and the final time should apply in call order, and heavy output should leave the form usable.

Two separate weaknesses meet in the output path, and both come from the same few methods. The first is scrolling. WriteOutput hands the text to WriteOutputText, then compares the current time with mLastOutputTime and calls ScrollOutput only if more than one second has passed. Nothing is remembered when the answer is no, so a skipped scroll is made up for only if another write happens to come along later.

With concrete times the gap is plain. ExecuteStarted sets mLastOutputTime to the start of the run. If outputs arrive at 0.3 s and 0.8 s and the run then ends, both comparisons fail, ScrollOutput is never called, and ExecuteCompleted stops the counter and hides the status panel without scrolling either. The user sees the top of the output and has to scroll by hand. A run shorter than a second never scrolls at all, which is a very ordinary case for a script editor.

The second weakness is order. AppendResult, AppendError and SetErrorLine each ask the dispatcher whether they are on the UI thread. If not, they post a closure at Background priority; if so, they act at once. Suppose a worker thread appends "row 1" and "row 2", and before the dispatcher gets to them the UI thread appends "done". The present lines write "done" first and the two rows after it. Nothing in the text tells the reader that the order is wrong.

The same delay matters across runs. DoSetErrorLine reads mExecutingScript when the closure finally runs, not when SetErrorLine is called. If a new run starts in between, ExecuteStarted has already replaced mExecutingScript, and the old error line is marked in the new run's editor. The window is small, but the result is a wrong mark and a caret moved in the wrong script.

For scrolling I keep the existing rule that a write more than one second after the last scroll scrolls immediately, because a lone message after a pause should not wait. What I add is the other branch: when the scroll is put off, a DispatcherTimer with a one-second interval is started if it is not already running, and its tick scrolls and stops it. With outputs at 0.3 s and 0.8 s the timer starts at 0.3 s and the scroll comes at about 1.3 s, covering both. With a third output at 1.2 s the direct rule fires, scrolls at once and stops the timer, so there is no second scroll at 1.3 s.

I considered simply scrolling on every write, which would be the shortest fix. The throttle is clearly deliberate, though, and scrolling a growing output area for every line is probably the expensive part of a large result. I also considered scrolling only in ExecuteCompleted. That is not enough on its own, because writes posted at Background priority can land after ExecuteCompleted has run, and output during a long quiet statement would still sit out of view. I do let ExecuteCompleted carry out a scroll that is already due, since there is no reason to make the user wait out the rest of the second once the run is over.

For order, I want a single first-in first-out list that all of these calls share, drained only on the UI thread. A call from another thread joins the list and returns. A call on the UI thread joins it too, then everything up to and including its own action is applied before the call returns. That keeps what UI-thread callers get today, namely that the text is written when the call comes back, while putting "row 1" and "row 2" ahead of "done".

The obvious alternative is to post every call, including those from the UI thread, and let the dispatcher's own queue give the order. It is less code, but a UI-thread caller that relies on the text being there on return would no longer get that. The cost of my choice is that such a call can have a backlog to work through first. To keep that bounded I take the number of waiting actions once at the start, so a worker that keeps producing cannot hold the UI thread in the loop forever.

Once the list exists, posting one dispatcher job per line is no longer necessary. A posted batch runs actions for up to 50 milliseconds, then posts the next batch if anything remains. At most one batch is waiting at a time, so ten thousand lines no longer mean ten thousand dispatcher jobs, and input gets a turn between batches because it ranks above Background. I still call the text hook once per appended text instead of joining neighbouring texts: CqlEditorForm overrides WriteOutputText, and I have no reason to assume that it treats two joined strings like two calls.

The final execution time belongs in the same list. Today a time reported from a worker thread is posted behind the output posted before it. If the output moved to batches and the time did not, the caption could appear while lines are still coming in. The running clock's ticks should not join: they are only interesting now, and staying outside the list lets the clock advance between batches. The flag check that stops a late tick is already in the method they use.

ExecuteStarted then empties the list before it touches any state. At that moment mExecutingScript is still the earlier run's editor, so a late error line lands where it belongs and is cleared with the other marks just after. A late caption is also written before "Executing..." and not over it. I prefer this to throwing leftovers away, because losing output is worse than showing it late. CqlEditorForm overrides ExecuteStarted and calls the base; if it clears its output before that call, leftover text still shows up in the fresh output, as it can today.

Failure needs some care with a flag that says a batch is posted. If the flag were cleared only when the list runs empty, one exception from a hook would leave it set and all later output would stall. So the batch clears the flag first and posts the next one in a finally block. I keep InvokeAsync and do not switch to Post, so that an exception in a queued write is still held by the returned operation. One difference remains: if a queued action throws while a UI-thread call is emptying the list, that caller sees the exception. I accept that, since the action failed on the UI thread in either case.

The rest is small. The field is really the time of the last scroll, so I rename it mLastScrollTime; it is private to the class. The timer is created in the constructor that also sets up the execution counter, and the list in a field initialiser. The scroll hook's comment should say when it is called, since an override may now see a call with no write directly before it.

Tests should pin down the orderings and not exact times. With a subclass that records its hook calls, two writes shortly after ExecuteStarted must be followed by one ScrollOutput without a further write. Two appends from a worker and one from the UI thread must be recorded in call order, with the third present when its call returns. An error line queued before a second ExecuteStarted must not reach the second editor. A hook that throws once must not stop the texts queued after it from arriving.

@@ -5,9 +5,10 @@
  * ExecuteCompleted. The form reports user actions back through its events. Each TabItem in
  * mDataModel.ScriptTabs carries its ScriptEditorFormPageInfo in Tag, and every page lookup goes
  * through that link. mLockControl is raised around changes the presenter makes, so that those
- * changes do not echo back as change events. Output and timing calls may arrive from other threads
- * and are queued onto the UI thread; subclasses supply the concrete editor control and the output
- * rendering through virtual hooks.
+ * changes do not echo back as change events. Output and timing calls may arrive from other threads;
+ * they pass through mOutputQueue, which applies them on the UI thread in call order and in short
+ * batches. Subclasses supply the concrete editor control and the output rendering through virtual
+ * hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
             mTimerExecTimeCounter = new Timer(500);
             mTimerExecTimeCounter.AutoReset = true;
             mTimerExecTimeCounter.Elapsed += TimerEvent;
+
+            // Runs only while a scroll is put off: WriteOutput starts it, ScrollToNewestOutput
+            // stops it. Unlike the timer above it ticks on the UI thread.
+            mTimerScrollOutput = new DispatcherTimer();
+            mTimerScrollOutput.Interval = TimeSpan.FromSeconds(ScrollIntervalSeconds);
+            mTimerScrollOutput.Tick += TimerScrollOutput_Tick;
         }
 
         public override void SetActiveWindow(bool isActive)
@@ -132,11 +139,15 @@
             // mExecutingScript remembers the editor that started the run, so later error lines go
             // to it even if the user switches tabs meanwhile. Error marks are cleared in every
             // tab, not only the active one.
+            // Whatever an earlier run still has queued is applied first, while mExecutingScript is
+            // still the editor of that run, so its error lines cannot land in the new one.
+            mOutputQueue.Flush();
+
             mExecuting = true;
             mExecTime.Text = "Executing...";
-            // Resetting this makes the first auto-scroll wait until more than one second of output
-            // has passed.
-            mLastOutputTime = DateTime.Now;
+            // Resetting this makes the first output of the run wait for its scroll instead of
+            // scrolling at once.
+            mLastScrollTime = DateTime.Now;
             mExecutionStartTime = DateTime.Now;
             mTimerExecTimeCounter.Enabled = true;
             StatusPanel.IsVisible = true;
@@ -149,80 +160,87 @@
         /// <summary>
         /// Stops the running counter; the final time is left to the presenter's SetExecuteTime
         /// call. mExecutingScript is kept, so error lines reported afterwards still reach that
-        /// editor.
+        /// editor. A scroll that was put off is done now; output still queued brings its own.
         /// </summary>
         public virtual void ExecuteCompleted()
         {
             mExecuting = false;
             mTimerExecTimeCounter.Enabled = false;
             StatusPanel.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Callable from any thread; off the UI thread the write is queued at Background priority
-        /// and not awaited, so the caller does not block.
+            if (mTimerScrollOutput.IsEnabled)
+                ScrollToNewestOutput();
+        }
+
+        /// <summary>
+        /// Callable from any thread; off the UI thread the write is queued and not awaited, so the
+        /// caller does not block. On the UI thread the text is written before the call returns,
+        /// after everything that was queued earlier.
         /// </summary>
         public void AppendResult(string result)
         {
-            if (!Dispatcher.UIThread.CheckAccess())
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    WriteOutput(result, false);
-                }, DispatcherPriority.Background);
-            else
-                WriteOutput(result, false);
-        }
-
+            mOutputQueue.Run(() => WriteOutput(result, false));
+        }
+
+        /// <summary>
+        /// Same threading and order as AppendResult.
+        /// </summary>
         public void AppendError(string error)
         {
-            if (!Dispatcher.UIThread.CheckAccess())
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    WriteOutput(error, true);
-                }, DispatcherPriority.Background);
-            else
-                WriteOutput(error, true);
-        }
-
-        /// <summary>
-        /// Scrolling is throttled to at most once per second. Example: outputs at 0.3 s, 0.8 s and
-        /// 1.2 s after start scroll only at 1.2 s, so the newest lines can stay out of view until a
-        /// later write.
+            mOutputQueue.Run(() => WriteOutput(error, true));
+        }
+
+        /// <summary>
+        /// Scrolls at once if the last scroll is more than a second ago; otherwise the scroll is
+        /// put off, never dropped. Example: outputs at 0.3 s and 0.8 s after start scroll together
+        /// at about 1.3 s; a further output at 1.2 s scrolls at once and replaces that scroll.
         /// </summary>
         private void WriteOutput(string text, bool isError)
         {
             WriteOutputText(text, isError);
-            DateTime now = DateTime.Now;
-            if (now.Subtract(mLastOutputTime).TotalSeconds > 1)
-            {
-                ScrollOutput();
-                mLastOutputTime = now;
-            }
-        }
-
-        /// <summary>
-        /// Hook for subclasses; the base writes nothing.
+            if (DateTime.Now.Subtract(mLastScrollTime).TotalSeconds > ScrollIntervalSeconds)
+                ScrollToNewestOutput();
+            else if (!mTimerScrollOutput.IsEnabled)
+                mTimerScrollOutput.Start();
+        }
+
+        /// <summary>
+        /// Also cancels a scroll that was put off, since this one covers it.
+        /// </summary>
+        private void ScrollToNewestOutput()
+        {
+            mTimerScrollOutput.Stop();
+            mLastScrollTime = DateTime.Now;
+            ScrollOutput();
+        }
+
+        private void TimerScrollOutput_Tick(object sender, EventArgs e)
+        {
+            ScrollToNewestOutput();
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called on the UI thread once per appended text and in call order;
+        /// the base writes nothing.
         /// </summary>
         protected virtual void WriteOutputText(string text, bool isError)
         {
         }
 
         /// <summary>
-        /// Hook for subclasses; the base does not scroll.
+        /// Hook for subclasses, called on the UI thread after a write, or later on its own when the
+        /// scroll was put off; the base does not scroll.
         /// </summary>
         protected virtual void ScrollOutput()
         {
         }
 
+        /// <summary>
+        /// Shares the queue with the output, so the line is marked after the texts appended before
+        /// it and before the next run takes over mExecutingScript.
+        /// </summary>
         public void SetErrorLine(string error, int lineIndex)
         {
-            if (!Dispatcher.UIThread.CheckAccess())
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    DoSetErrorLine(error, lineIndex);
-                }, DispatcherPriority.Background);
-            else
-                DoSetErrorLine(error, lineIndex);
+            mOutputQueue.Run(() => DoSetErrorLine(error, lineIndex));
         }
 
         /// <summary>
@@ -240,9 +258,13 @@
             }
         }
 
+        /// <summary>
+        /// The final time follows the output reported before it. Timer ticks do not use the queue,
+        /// so the running clock does not wait for pending output.
+        /// </summary>
         public void SetExecuteTime(TimeSpan time)
         {
-            SetExecuteTime(time, true);
+            mOutputQueue.Run(() => SetExecuteTime(time, true));
         }
 
         /// <summary>
@@ -761,7 +783,13 @@
         bool mExecuting = false;
         ScriptEditorControlBase mExecutingScript = null;
 
-        DateTime mLastOutputTime;
+        /// <summary>
+        /// Shortest time between two automatic scrolls while output is flowing, and the longest
+        /// time a written text waits for its scroll.
+        /// </summary>
+        const int ScrollIntervalSeconds = 1;
+
+        DateTime mLastScrollTime;
         DateTime mExecutionStartTime;
 
         /// <summary>
@@ -771,6 +799,12 @@
         int mLockControl = 0;
 
         readonly Timer mTimerExecTimeCounter;
+        readonly DispatcherTimer mTimerScrollOutput;
+
+        /// <summary>
+        /// Carries results, errors, error lines and the final time to the UI thread in call order.
+        /// </summary>
+        readonly ScriptEditorOutputQueue mOutputQueue = new ScriptEditorOutputQueue();
 
         readonly ScriptEditorDataModel mDataModel;
         readonly TabControl mScriptsTabControl;
@@ -815,6 +849,97 @@
     }
 
     /// <summary>
+    /// Runs actions on the UI thread in the order they are handed over, whichever thread they come
+    /// from. Only the UI thread takes actions out; mPending also serves as the lock.
+    /// </summary>
+    class ScriptEditorOutputQueue
+    {
+        /// <summary>
+        /// After this time a batch gives way, so that input is handled between batches.
+        /// </summary>
+        const int BatchMilliseconds = 50;
+
+        readonly Queue<Action> mPending = new Queue<Action>();
+
+        /// <summary>
+        /// True while a batch waits in the dispatcher, so that no second one is posted.
+        /// </summary>
+        bool mBatchPosted = false;
+
+        /// <summary>
+        /// On the UI thread the action is done on return; from other threads it is only queued.
+        /// </summary>
+        public void Run(Action action)
+        {
+            lock (mPending)
+                mPending.Enqueue(action);
+
+            if (Dispatcher.UIThread.CheckAccess())
+                Flush();
+            else
+                PostBatch();
+        }
+
+        /// <summary>
+        /// UI thread only. Runs what is queued at the time of the call; the count is taken once, so
+        /// a busy producer cannot keep the UI thread here.
+        /// </summary>
+        public void Flush()
+        {
+            int count;
+            lock (mPending)
+                count = mPending.Count;
+
+            Action action;
+            while (count-- > 0 && TryTake(out action))
+                action();
+        }
+
+        private void RunBatch()
+        {
+            lock (mPending)
+                mBatchPosted = false;
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                Action action;
+                while (elapsed.ElapsedMilliseconds < BatchMilliseconds && TryTake(out action))
+                    action();
+            }
+            finally
+            {
+                // Also reached when an action throws, so the actions behind it are not stranded.
+                PostBatch();
+            }
+        }
+
+        private void PostBatch()
+        {
+            lock (mPending)
+            {
+                if (mBatchPosted || mPending.Count == 0)
+                    return;
+                mBatchPosted = true;
+            }
+
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                RunBatch();
+            }, DispatcherPriority.Background);
+        }
+
+        private bool TryTake(out Action action)
+        {
+            lock (mPending)
+            {
+                action = mPending.Count > 0 ? mPending.Dequeue() : null;
+                return action != null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Links one TabItem to its header parts and optional editor, and is stored in that TabItem's
     /// Tag.
     /// </summary>
